Saving a posting template with an id that no longer matches any row silently creates a new template under a different id. A caller that means to edit an existing record can therefore end up with a duplicate and no warning. Let such a caller ask for an update only, so that a missing id or an unknown one is refused with a clear error. Saves that do not ask for this must behave as today.

CreateUpdate starts with xmlPostingTemplate set to null and fills it from a SingleOrDefault lookup on the id. When that lookup finds nothing, the variable is still null, and the next check treats this exactly like a save that carried no id: it builds a new XmlPostingTemplate. The existing comment says as much, including that the requested id is not applied. So "create this" and "edit a row that has since gone" become the same case, and nothing in CreateUpdate_Params lets the caller say which one was meant.

The intent belongs to the caller, so I put it on the params object as a boolean, RequireExisting, which is false unless set. Turning every unknown id into an error would be simpler, but the present comment describes the insert as known behaviour, and some caller probably leans on it. A further argument on CreateUpdate would also work, but the params class already carries the id and the template fields for the save, and the method signature can stay as it is. The log code I know of only asks this class for feed names by id, so it is not affected.

The check sits between the lookup and the branch that builds a new record, so a refused save never reaches that branch. I use ArgumentException for both refusals because in each case the id in the params is what is wrong. InvalidOperationException would be a poor choice: SingleOrDefault already throws it when several rows share an id, and a caller should be able to tell a vanished template from duplicated data. The two refusals get different messages, since "no id was given" points to a mistake in the calling code, while "no template with that id" points to a stale record.

Take Id = 42 with no such row. Today the lookup gives null and a new template is built, with 42 ignored. With RequireExisting set, the same input throws an ArgumentException whose message says that no posting template with id 42 exists; with it left false, the new template is built as before. With Id = null and RequireExisting set, the variable keeps its initial null and the message says that no id was given. If row 42 does exist, the option makes no difference, because the check needs a null template.

Tests should pin down four cases: an unknown id with the option throws and leaves the table's row count unchanged; a null id with the option throws; an existing id with the option updates that row; and an unknown id without the option still inserts. The option only covers what the lookup sees. A row deleted between the lookup and the save is a separate conflict, probably reported by the data context itself, and I leave that alone. The comment above the insert branch also has to say that it now applies only when RequireExisting is not set.

@@ -22,8 +22,21 @@
             public string Name { get; set; }
             public int Type { get; set; }
             public string Url { get; set; }
+
+            /// <summary>
+            /// Set when the save is meant as an update only: CreateUpdate then refuses a missing or
+            /// unknown Id instead of inserting a new template. Off by default.
+            /// </summary>
+            public bool RequireExisting { get; set; }
         }
 
+        /// <summary>
+        /// Updates the posting template with the given id, or inserts a new one when there is no id
+        /// or no matching row, and returns the id of the saved row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RequireExisting is set and the id is missing or matches no template.
+        /// </exception>
         public static int CreateUpdate(CreateUpdate_Params param, string user, ZalroniaDataContext dc)
         {
             XmlPostingTemplate xmlPostingTemplate = null;
@@ -34,8 +47,18 @@
                 xmlPostingTemplate = dc.XmlPostingTemplates.SingleOrDefault(a => a.Id == param.Id);
             }
 
-            // An id with no matching row also lands here, so a new record is created instead of
-            // failing; the requested id is not applied to it.
+            // Checked before a new record is built, so a refused save inserts nothing.
+            if (xmlPostingTemplate == null && param.RequireExisting)
+            {
+                string message = param.Id == null
+                    ? "An existing posting template is required, but no id was given."
+                    : "No posting template with id " + param.Id + " exists.";
+
+                throw new ArgumentException(message, "param");
+            }
+
+            // Unless RequireExisting is set, an id with no matching row also lands here, so a new
+            // record is created instead of failing; the requested id is not applied to it.
             if (xmlPostingTemplate == null)
             {
                 xmlPostingTemplate = new XmlPostingTemplate()
